The progress dialog for a structure comparison says almost nothing about time. The label at the top shows only the latest status message, and the status strip at the bottom of the window is always empty. On a long comparison the user cannot tell how long it has been running, how far along the sequence of steps it is, or whether the current step is unusually slow. The dialog should show the current step number, the time spent in that step and the total elapsed time while the comparison runs. The calling screen should be able to read the total time afterwards.

The dialog already has a status strip, statusStrip1, placed along the bottom edge. The designer code gives it a location, name, size and tab index but no items, so the strip is an empty bar. During a comparison the only text that changes, apart from the Cancel button's caption after a click, is lblStatus, which HandleUpdateUIStatus sets to the latest message followed by " ...", and the Value column of the grid. Neither carries any sense of time. A user watching "Comparing tables ..." for a long while has nothing to judge whether it is normal.

The gap follows from how the code is built. Handle_tmr_Tick calls _comparison.Execute() straight on the UI thread. The form only repaints because HandleUpdateUIStatus, HandleUpdateUIStatistics and btnCancel_Click call Application.DoEvents. Nothing measures time, and nothing is placed where a clock could go, even though the strip looks reserved for it.

The plan is to fill the empty strip rather than add new controls elsewhere. It gets three status labels. The first is a spring label for the step (a step number, or an outcome once the run is over). The second shows the time spent in the current step, and the third shows the total elapsed time, each with a left border. They are declared and laid out in InitializeComponent in the same designer style as the existing controls. The strip itself is wrapped in SuspendLayout, ResumeLayout and PerformLayout, which is what the designer emits for a strip with items.

For measurement a Stopwatch fits best, so System.Diagnostics becomes a new import. The stopwatch is created in the constructor, so it always exists. It is reset and started in Handle_tmr_Tick right after the one-shot timer disables itself, immediately before Execute. That keeps the measured time equal to the time the comparison actually runs and leaves out the 500 ms start delay. I thought about using DateTime.Now snapshots, but a stopwatch is monotonic and its IsRunning flag gives a clean way to tell "running" from "finished" without a separate field.

A step is one status message. Each time HandleUpdateUIStatus runs while the stopwatch is running, _stepCount goes up and _stepStartedAt records the stopwatch's elapsed time at that moment. The display is then refreshed before the existing DoEvents call. When the stopwatch is not running, only lblStatus changes. This covers messages the comparison might still raise while it unwinds after a cancel, and a Cancel click before the comparison has even started. In both cases the final outcome text in the strip is not overwritten.

The displays also need to advance while one long step runs. For that a second WinForms timer, _tmrClock, ticks every 1000 ms and refreshes the labels. Because Execute runs on the UI thread, this timer only fires when one of the handlers pumps messages through DoEvents, or after Execute returns. That limit is why HandleUpdateUIStatus also refreshes the labels itself instead of relying on the timer alone. Moving Execute to a background thread would give a smoothly ticking clock, but every event handler would then have to marshal back to the UI thread. Whether Cancel can safely be called from another thread while Execute runs would also still have to be checked. That is a larger and riskier change than this feature needs.

The clock timer is created in code like _tmr and is not added to components. So the Dispose override releases it explicitly, next to the existing components.Dispose() call. Its tick handler checks IsRunning before updating, because a timer message already queued when the timer is disabled may still arrive.

Stopping happens in one helper, StopClock, which takes an outcome text. It does nothing if the stopwatch is not running, so the first caller wins. After Execute returns normally it is called with "Completed", and in the catch block with "Failed", before _comparison.Error is called. In btnCancel_Click it is called with "Canceled" right after _comparison.Cancel(). A Cancel clicked during Execute runs nested inside a DoEvents call. It therefore stops the clock first, and the later "Completed" or "Failed" call from the tick handler becomes a no-op. The stop freezes the stopwatch, disables the clock timer, writes the final step time and total, and then replaces the step number with the outcome text. The existing "Canceling" message in btnCancel_Click still goes through HandleUpdateUIStatus. So while cancellation is in progress it counts as one more step, and its step time shows how long Cancel takes before the clock stops.

The DialogResult handling stays exactly as it is. OK is set after a normal Execute, Cancel in the catch block, and Cancel at the end of btnCancel_Click. The new calls only sit beside those assignments. The comment in the tick handler about starting the comparison only once stays true.

For the caller, a read-only ElapsedTime property returns the stopwatch's elapsed time. The main form creates the dialog inside a using block with the shared comparison object. It can read the property after ShowDialog returns and before disposal, and existing code that ignores it keeps working. If the user cancels before the start timer has fired, the stopwatch never ran and the property returns TimeSpan.Zero.

Times are formatted by FormatElapsed as hours, minutes and seconds, each at least two digits. Hours come from the truncated TotalHours rather than the Hours component, so a run longer than a day does not wrap. An elapsed time of 3725.6 seconds formats as "01:02:05", and 90000 seconds as "25:00:00".

Here is an example. Suppose the comparison raises "Reading schema" at 0.2 s and "Comparing tables" at 12.4 s, and a handler pumps messages at 15.9 s. Today the window shows "Comparing tables ..." and an empty strip. With the new code the strip reads "Step 2", "Step time 00:00:03" and "Elapsed 00:00:15". If the user clicks Cancel at 20 s and Cancel returns at 21.3 s, the strip ends with "Canceled", "Step time 00:00:01" and "Elapsed 00:00:21", and ElapsedTime is about 21.3 seconds.

Before the run starts, the load handler sets the step label to "Starting", clears the step time and shows "Elapsed 00:00:00", so the strip never shows the designer placeholders. The comment at the top of the file gets a sentence about the strip, the clock and the new property, so it still describes the dialog accurately.

A test should pin down the formatting for an hour boundary and a value above 24 hours. It should check that a status message before the stopwatch starts does not count as a step. It should also check that after a cancel, a later normal return from Execute leaves "Canceled" in the step label and does not advance ElapsedTime.

@@ -4,11 +4,16 @@
  * with one row per connection. A one-shot 500 ms timer then calls Execute on the UI thread, so the
  * form is already shown when the work starts. The event handlers call Application.DoEvents, so
  * when they are raised during Execute the window repaints and a Cancel click can be handled. The
- * dialog ends with OK on success and Cancel on error or user cancel.
+ * dialog ends with OK on success and Cancel on error or user cancel. While the comparison runs,
+ * the status strip shows the current step number (one step per status message), the time spent
+ * in that step and the total elapsed time. These refresh on every status message and from a
+ * one-second clock timer, which can only tick when a handler pumps messages. The total is kept
+ * afterwards in ElapsedTime.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DaldaTra.DotNet.ApplicationBase.DataGrid;
@@ -19,6 +24,10 @@
 	{
 		private clsStructureComparison _comparison;
 		private Timer _tmr;
+		private Timer _tmrClock;
+		private Stopwatch _swTotal;
+		private TimeSpan _stepStartedAt;
+		private int _stepCount;
 		private sbDataGridView _dgvResults;
 
 		private IContainer components = null;
@@ -26,12 +35,23 @@
 		private Panel pnlResults;
 		private Label lblStatus;
 		private StatusStrip statusStrip1;
+		private ToolStripStatusLabel tsslStep;
+		private ToolStripStatusLabel tsslStepTime;
+		private ToolStripStatusLabel tsslElapsed;
 
 		public frmCancelStructure(clsStructureComparison comparison)
 		{
 			InitializeComponent();
 
 			_comparison = comparison;
+			_swTotal = new Stopwatch();
+		}
+
+		// Time spent executing the comparison, up to completion, failure or cancel.
+		// Zero if the comparison never started.
+		public TimeSpan ElapsedTime
+		{
+			get { return _swTotal.Elapsed; }
 		}
 
 		private void Handle_frmCancelStructure_Load(object sender, EventArgs e)
@@ -39,11 +59,21 @@
 			this.Text = string.Format("{0} - Executing Comparison ...", AppMain.AppTitle);
 
 			this.lblStatus.Text = string.Empty;
+
+			this.tsslStep.Text = "Starting";
+			this.tsslStepTime.Text = string.Empty;
+			this.tsslElapsed.Text = string.Format("Elapsed {0}", FormatElapsed(TimeSpan.Zero));
 
 			_tmr = new Timer();
 			_tmr.Interval = 500;
 			_tmr.Enabled = true;
 			_tmr.Tick += new EventHandler(Handle_tmr_Tick);
+
+			// Enabled only while the comparison runs.
+			_tmrClock = new Timer();
+			_tmrClock.Interval = 1000;
+			_tmrClock.Enabled = false;
+			_tmrClock.Tick += new EventHandler(Handle_tmrClock_Tick);
 
 			_comparison.UpdateUIStatus += new UpdateUIStatusDelegate(HandleUpdateUIStatus);
 			_comparison.UpdateUIStatistics += new UpdateUIStatisticsDelegate(HandleUpdateUIStatistics);
@@ -91,14 +121,22 @@
 			// The timer is disabled first so the comparison starts only once.
 			_tmr.Enabled = false;
 
+			_stepCount = 0;
+			_stepStartedAt = TimeSpan.Zero;
+			_swTotal.Reset();
+			_swTotal.Start();
+			_tmrClock.Enabled = true;
+
 			try
 			{
 				_comparison.Execute();
+				StopClock("Completed");
 				// Setting DialogResult closes the modal dialog.
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
+				StopClock("Failed");
 				_comparison.Error(ex.Message);
 				this.DialogResult = DialogResult.Cancel;
 			}
@@ -113,15 +151,70 @@
 			Application.DoEvents();
 
 			_comparison.Cancel();
+			// Stopping here means a later return from Execute does not replace "Canceled".
+			StopClock("Canceled");
 
 			this.DialogResult = DialogResult.Cancel;
 		}
 
 		private void HandleUpdateUIStatus(string message)
 		{
+			if (_swTotal.IsRunning)
+			{
+				// Each status message starts a new step; after the clock has stopped only the
+				// label changes, so the outcome in the status strip stays.
+				_stepCount++;
+				_stepStartedAt = _swTotal.Elapsed;
+				UpdateClockDisplay();
+			}
+
 			this.lblStatus.Text = string.Format("{0} ...", message);
 
 			Application.DoEvents();
+		}
+
+		private void Handle_tmrClock_Tick(object sender, EventArgs e)
+		{
+			// A tick already queued when the clock was stopped must not overwrite the outcome.
+			if (_swTotal.IsRunning)
+			{
+				UpdateClockDisplay();
+			}
+		}
+
+		private void UpdateClockDisplay()
+		{
+			TimeSpan elapsed = _swTotal.Elapsed;
+
+			if (_stepCount > 0)
+			{
+				this.tsslStep.Text = string.Format("Step {0}", _stepCount);
+				this.tsslStepTime.Text = string.Format("Step time {0}", FormatElapsed(elapsed - _stepStartedAt));
+			}
+
+			this.tsslElapsed.Text = string.Format("Elapsed {0}", FormatElapsed(elapsed));
+		}
+
+		private void StopClock(string outcome)
+		{
+			// Only the first stop counts, so a cancel is not reported as completed afterwards.
+			if (!_swTotal.IsRunning)
+			{
+				return;
+			}
+
+			_swTotal.Stop();
+			_tmrClock.Enabled = false;
+
+			UpdateClockDisplay();
+			this.tsslStep.Text = outcome;
+			this.statusStrip1.Refresh();
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// Total hours rather than the hour component, so runs longer than a day do not wrap.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void HandleUpdateUIStatistics()
@@ -141,6 +234,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// The clock timer is created in code rather than through components, so it is released here.
+			if (disposing && (_tmrClock != null))
+			{
+				_tmrClock.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -153,6 +251,10 @@
 			this.btnCancel = new Button();
 			this.lblStatus = new Label();
 			this.statusStrip1 = new StatusStrip();
+			this.tsslStep = new ToolStripStatusLabel();
+			this.tsslStepTime = new ToolStripStatusLabel();
+			this.tsslElapsed = new ToolStripStatusLabel();
+			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlResults
@@ -190,11 +292,37 @@
 			// 
 			// statusStrip1
 			// 
+			this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+			this.tsslStep,
+			this.tsslStepTime,
+			this.tsslElapsed});
 			this.statusStrip1.Location = new Point(0, 359);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new Size(480, 22);
 			this.statusStrip1.TabIndex = 4;
 			this.statusStrip1.Text = "statusStrip1";
+			// 
+			// tsslStep
+			// 
+			this.tsslStep.Name = "tsslStep";
+			this.tsslStep.Size = new Size(253, 17);
+			this.tsslStep.Spring = true;
+			this.tsslStep.Text = "<Step>";
+			this.tsslStep.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// tsslStepTime
+			// 
+			this.tsslStepTime.BorderSides = ToolStripStatusLabelBorderSides.Left;
+			this.tsslStepTime.Name = "tsslStepTime";
+			this.tsslStepTime.Size = new Size(100, 17);
+			this.tsslStepTime.Text = "<Step time>";
+			// 
+			// tsslElapsed
+			// 
+			this.tsslElapsed.BorderSides = ToolStripStatusLabelBorderSides.Left;
+			this.tsslElapsed.Name = "tsslElapsed";
+			this.tsslElapsed.Size = new Size(112, 17);
+			this.tsslElapsed.Text = "<Elapsed>";
 			// 
 			// frmCancelStructure
 			// 
@@ -214,6 +342,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "frmCancelStructure";
 			this.Load += new EventHandler(this.Handle_frmCancelStructure_Load);
+			this.statusStrip1.ResumeLayout(false);
+			this.statusStrip1.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
